When the day view shows an additional time zone beside the main one, the additional zone's time slot descriptors always sit on the left and the main zone's on the right. Someone who plans mostly in the other zone may want the two the other way round. Please add a public AdditionalTimeZonePosition setting to the descriptor area container element, with the values Left and Right. Left is the default and keeps today's layout. Changing the value should lay the areas out again. With no additional zone visible, the setting should make no difference.

The container decides by itself where the two descriptor areas go. It starts from currentRect, a copy of RectInsideBorders, and a local x of 0. If AdditionalTimeZoneVisible is true, the second zone takes currentRect as it stands, narrowed to the metrics width, and x then becomes that width. The main zone is placed at x afterwards. The comment says the same: the second zone sits on the left and the main zone to its right.

So the order is fixed by the arithmetic, and nothing on the element lets anyone change it. That is a real limit, because the two sides are not equivalent to the reader. The area on the right is the one nearer to whatever lies to the right of the descriptors, which is probably the day columns. Somebody who works mainly with people in the additional zone would reasonably want that zone's times there, and today the only way is to reposition the child elements from outside after each layout.

The need is for one choice between two sides, and this is the place that owns it. I want a small public enum with Left and Right, and a property on the container that holds one of them. A boolean would do the same work, but a name like AdditionalTimeZonePosition with the value Right reads clearly at the point of use, whereas true needs the documentation. Left has the value 0 and is also the field's initial value, so an element nobody touches behaves as it does now.

One alternative is to take the side from the control's RightToLeft setting. I decide against it. It would change the layout for existing right-to-left forms without anyone asking, and it would only be correct if the rest of the day view mirrors itself too, which I would have to check. Another alternative is to swap the flags passed to Initialize, so that the left element plays the main zone. That mixes up what an element represents with where it stands, and it would give reused elements a new role when only their position needs to change.

So I keep the roles and the creation order, and alter only the X values. When the additional zone is to be on the right, its rectangle gets X equal to the descriptor width, and x keeps its initial 0, so the main zone starts at the left. When it is to be on the left, neither of those things happens: the second zone keeps the X it inherits from currentRect, and x becomes the width as before.

Take a descriptor width of 50 and a container whose inner rectangle starts at 0. At present the additional zone covers 0 to 50 and the main zone 50 to 100. With Left the new lines give exactly those figures. With Right the additional zone gets X = 50 and covers 50 to 100, x stays 0, and the main zone covers 0 to 50. With the additional zone hidden, the conditional block is skipped, x is 0 and the main zone starts at 0 whichever value is set.

One detail deserves care. The same currentRect variable serves both areas, so moving it for the additional zone could leak into the main zone's position. It does not, because currentRect.X is assigned from x, and the width is assigned again, before the main zone uses the rectangle. Rectangle is a value type as well, so handing it to the additional element's Rect first and altering it later does not disturb that element.

There is an existing oddity in the coordinates. The main zone's x counts from 0 and not from the container's left edge, and the comment there admits that the layout assumes the container starts at the left. If the inner rectangle started at 5 with a width of 50, today's layout would put the additional zone at 5 and the main zone at 50, a 5 pixel overlap. I leave that alone for Left, since correcting it would alter the default result. For Right I use the same origin for both areas, 0 and 50, so they at least meet exactly. The assumption remains, and the comment remains true; I only add when x stays 0.

Changing the property has to lead to a new layout, otherwise the value would sit unused until something else happened to trigger one. The setter therefore calls DirtyChildElements, which the UIElement base class offers for this purpose, and it does so only when the value really differs. Setting the same value again costs nothing.

The lifetime of the setting needs an honest remark in the documentation. The day view's element code creates the container with new TimeSlotDescriptorAreaContainerUIElement( this ), and it probably reuses an existing instance when there is one, though that still has to be checked. The value belongs to the instance, so a newly created container starts at Left again. Storing it on the control would survive that, but it would be a larger public addition elsewhere, and the property here is a sensible base for it. The constructor keeps its signature, and the lookup of the container by type in the control's internal methods is unaffected.

I also keep the order in which the children are added: the additional zone first, then the main one, on either side. Code that walks the children or takes the first one of a type could depend on it, and for areas that do not overlap the order has no visible effect. It also means that reuse should probably hand each instance its former role, so switching sides only moves the elements.

A test should place a container at the left edge with the additional zone visible and check the two X values for Left, for Right, and after switching back to Left. It should check that a fresh element reports Left and that the main zone starts at 0 for both values when the additional zone is hidden. A last case should confirm that the descriptors inside a moved area follow it on screen, since that depends on how the child elements react to a new Rect.

@@ -4,11 +4,37 @@
 
 namespace Infragistics.Win.UltraWinSchedule.DayView
 {
+	#region AdditionalTimeZonePosition
+
+	/// <summary>
+	/// Determines on which side of the main time zone the additional time zone is positioned.
+	/// </summary>
+	public enum AdditionalTimeZonePosition
+	{
+		/// <summary>
+		/// The additional time zone is positioned to the left of the main time zone.
+		/// </summary>
+		Left = 0,
+
+		/// <summary>
+		/// The additional time zone is positioned to the right of the main time zone.
+		/// </summary>
+		Right = 1
+	}
+
+	#endregion //AdditionalTimeZonePosition
+
 	/// <summary>
 	/// Element to house the time slot descriptor area elements.
 	/// </summary>
     public class TimeSlotDescriptorAreaContainerUIElement : UIElement
     {
+		#region Member Variables
+
+		private AdditionalTimeZonePosition additionalTimeZonePosition = AdditionalTimeZonePosition.Left;
+
+		#endregion Member Variables
+
 		#region Constructor
 
 		/// <summary>
@@ -53,6 +79,9 @@
 			Rectangle containerRect = this.RectInsideBorders;
 			Rectangle currentRect = containerRect;
 
+			bool additionalTimeZoneOnRight = this.additionalTimeZonePosition == AdditionalTimeZonePosition.Right;
+
+			// The left edge of the main zone.
 			int x = 0;
 
 			if (dayView.AdditionalTimeZoneVisible)
@@ -66,15 +95,21 @@
 				else
 					additionalTimeZoneElement.Initialize ( false );
 
-				// Both areas use the same width from the metrics; the second zone sits on the left
-				// and the main zone to its right.
+				// On the right, the second zone starts where the main zone ends. The main zone
+				// starts at 0 in that case, so the offset is the width alone.
+				if ( additionalTimeZoneOnRight )
+					currentRect.X = timeSlotDescriptorAreaWidth;
+
+				// Both areas use the same width from the metrics, whichever side they are on.
 				currentRect.Width = timeSlotDescriptorAreaWidth;
 								
 				additionalTimeZoneElement.Rect = currentRect;
 
 				this.ChildElements.Add( additionalTimeZoneElement );
 
-				x = timeSlotDescriptorAreaWidth;
+				// Only a second zone on the left pushes the main zone to the right.
+				if ( !additionalTimeZoneOnRight )
+					x = timeSlotDescriptorAreaWidth;
 			}
 			
 			TimeSlotDescriptorAreaUIElement localTimeZoneElement = (TimeSlotDescriptorAreaUIElement)UIElement.ExtractExistingElement( oldElements, typeof(TimeSlotDescriptorAreaUIElement), true);
@@ -85,7 +120,8 @@
 				localTimeZoneElement.Initialize ( true );
 
 			// x is in client coordinates from 0, not from the container's left edge, so the layout
-			// assumes the container starts at the left.
+			// assumes the container starts at the left. It stays 0 unless a second zone takes the
+			// left side.
 			currentRect.X = x;
 			currentRect.Width = timeSlotDescriptorAreaWidth;
 
@@ -96,6 +132,32 @@
             #endregion PositionChildElements
 
 		#endregion Base Class Overrides
+
+		#region Properties
+
+		/// <summary>
+		/// Gets/sets the side of the main time zone on which the additional time zone is positioned.
+		/// </summary>
+		/// <remarks>
+		/// The default is <b>Left</b>. The setting has no effect while the additional time zone is not visible.
+		/// The value belongs to this element instance; a newly created element starts with the default.
+		/// </remarks>
+		public AdditionalTimeZonePosition AdditionalTimeZonePosition
+		{
+			get { return this.additionalTimeZonePosition; }
+			set
+			{
+				if ( this.additionalTimeZonePosition != value )
+				{
+					this.additionalTimeZonePosition = value;
+
+					// The areas have to be positioned again for the new side.
+					this.DirtyChildElements();
+				}
+			}
+		}
+
+		#endregion Properties
 
 		#region Methods
 
